The self-test report does not say which checks failed. The demand/capacity checks in Cases 2 and 5 print a ratio and an expectation but no verdict, and the report ends with a bare failure total. Those checks also let a ratio that is not a number count as a success, so a broken interaction diagram can still end in "ALL SELF-TESTS PASSED".

Every counted check should show PASS or FAIL and fail on a non-number. Each case should close with its own tally, and the report should end with overall totals and the failed checks by name. Keep hand values, tolerances and the two closing messages.

The report has two kinds of check today. `Row` compares a hand value with the program's value, prints both and ends its line with PASS or FAIL. The demand/capacity checks in Cases 2 and 5 do something looser: they print a ratio with a remark such as "(expected ~1.000)" or "(must be <= 1.000)", and then a separate `if` raises `fails` silently. Someone reading the report has to redo the comparison by eye to learn whether such a line passed.

The closing line makes this worse. It says either "ALL SELF-TESTS PASSED" or "SELF-TEST FAILURES: " with a number. If the number is 1 and every `Row` line says PASS, the failure must be one of the silent checks, but nothing says which. In a report whose purpose is to point at the broken formula, that is the piece of information that matters most.

The second problem is in the direction of the comparisons. `Row` states what passes, `d <= tolRel`, so a NaN fails. The silent checks state what fails, as in `Math.Abs(dc0 - 0.9) > 0.01` or `dcRC > 1.000001`. Any ordering comparison with NaN is false, so a NaN ratio never reaches `fails++`. The check on the reduced steel, `dcRC2 <= 1.0`, has the same hole, and so does the one on `st5.DcPm`.

Take the back-check in Case 5 with a `dcRC` of NaN. Under the present lines the report prints "back-check DC with the returned steel: NaN (must be <= 1.000)", `fails` stays where it is, and with no other failure the run ends in "ALL SELF-TESTS PASSED". With the condition written as `prog <= limit`, the same input prints FAIL, raises the count to 1, and appears by name under the closing failure message.

An ordinary failure is clearer too. With `dcRC` at 1.02 the present report shows 1.0200 without a verdict and ends with a total of 1. The new line shows 1.020000 against a limit of 1.000001 and ends in FAIL, and the closing list holds "Case 5: back-check DC with the returned steel". The count is the same in both; only the explanation differs.

The root cause is that counting a failure and reporting it are separate acts, repeated by hand at each check. So I want one place that does both. `Record` takes the name and the outcome, counts the check, and on failure also raises `fails` and stores the name with its case. It returns the verdict text, so a line can hardly be printed without the matching count. `Row` goes through it as well, which gives one total for all checks.

I considered pushing the ratio checks through `Row`, since it already prints a verdict, but its tolerance is relative and two-sided. For the target of 0.9, a relative tolerance of 0.01 would allow only 0.009 where 0.01 is allowed now, which quietly tightens the check. A one-sided limit does not fit at all: a back-check ratio of 0.7 is correct, while `Row` would call it 30 % off. So I add small sibling checks: `Near` for an absolute tolerance, and `AtMost` and `Above` for limits.

Another route is to keep the separate `if` lines, append a verdict to each and add `double.IsNaN` tests. That fixes today's checks but leaves the same pattern to be copied into the next one. Stating the passing condition handles NaN with no special case, and it matches what `Row` already does.

The boundary values have to survive the inversion. A difference of exactly 0.01 passes now and must still pass, so `Near` uses `<=`. A ratio of exactly 1.000001 passes the back-check now, so `AtMost` is inclusive. The steel check fails at exactly 1.0 now, so `Above` is strict. An infinite ratio for the reduced steel still passes, since it exceeds 1.0, while an infinite ratio in either Case 2 check still fails. For every ratio that is a number, the outcome is therefore the same as before.

The limit lines print six decimals rather than four. With four, a ratio of 1.000002 would show as 1.0000 beside a FAIL, which looks like a mistake in the report. With six, both the value and the 1.000001 limit are readable as they are. The Case 2 ratios stay at four decimals, which is plenty against a tolerance of 0.01.

The check on `st5.DcPm` has an exemption: a ratio above 1 is acceptable when the designer flags the section as inadequate. I keep that, but make it explicit. When the flag is off the ratio is checked and gets a verdict; when it is on, the report says that the ratio is not checked. Without that line the reader would be left wondering why one verdict is absent.

For the tallies, the five case headings pass through `BeginCase`, which closes the previous case and remembers the totals at that moment. The subtraction in `EndCase` then gives the number of checks and failures for that case alone. The heading text comes out the same, because the label and title are joined with the same " - ". The final case has no successor, so the end of `Run` closes it before the overall totals.

More static state means more to reset. `Run` already restarts `sb` and `fails`; it now also clears the check count, the case label and the failure list. The label matters if an earlier run ends in an exception midway: otherwise the next run would begin by printing a tally for a case it never started. The warning about two simultaneous runs still holds and now covers all the fields, so its wording has to be widened.

The headless runner appends the returned text to its own report and receives the count through the `out` parameter, so the signature stays as it is. The text it receives does change: there are verdicts, tallies and totals, and on failure a list follows the closing message. Both closing messages keep their wording, but with failures present "SELF-TEST FAILURES: " is no longer the last line, and whether anything reads only the last line still has to be checked. The count can also be higher than before, though only where a ratio is NaN. A test of this should pin down four things: a NaN ratio fails, the limits behave as described at equality, the case tallies add up to the overall totals, and the closing list holds as many names as `failCount`.

@@ -12,11 +12,23 @@
     public static class SwSelfTest
     {
         /// <summary>
-        /// Shared by every Row call in one Run; Run resets both, so two Run calls at once would mix
-        /// their reports and counts.
+        /// Shared by every check in one Run; Run resets all of these fields, so two Run calls at once
+        /// would mix their reports and counts.
         /// </summary>
         static StringBuilder sb;
         static int fails;
+        static int checks;
+
+        /// <summary>
+        /// The open case (null when none is open) and the totals as they stood when it began.
+        /// </summary>
+        static string caseLabel;
+        static int caseChecks0, caseFails0;
+
+        /// <summary>
+        /// Failed checks in report order, each with its case label, for the list that closes the report.
+        /// </summary>
+        static readonly List<string> failed = new List<string>();
 
         /// <summary>
         /// Relative error against the hand value. The denominator is floored at 1e-9 so a zero hand
@@ -25,12 +37,79 @@
         static void Row(string name, double hand, double prog, double tolRel)
         {
             double d = Math.Abs(prog - hand) / Math.Max(Math.Abs(hand), 1e-9);
-            bool ok = d <= tolRel;
-            if (!ok) fails++;
             // Invariant culture keeps the decimal point fixed, so reports stay comparable across
             // machine locales.
             sb.AppendLine(string.Format(CultureInfo.InvariantCulture, "  {0,-46} hand={1,16:0.###} prog={2,16:0.###} diff={3,8:0.0000}%  {4}",
-                name, hand, prog, d * 100.0, ok ? "PASS" : "FAIL"));
+                name, hand, prog, d * 100.0, Record(name, d <= tolRel)));
+        }
+
+        /// <summary>
+        /// Counts one check and returns its verdict. Every check goes through here, so a failure is
+        /// never counted without a FAIL in the report and an entry in the closing list.
+        /// Callers pass the condition for passing, not for failing, so that NaN fails.
+        /// </summary>
+        static string Record(string name, bool ok)
+        {
+            checks++;
+            if (ok) return "PASS";
+            fails++;
+            failed.Add(caseLabel + ": " + name);
+            return "FAIL";
+        }
+
+        /// <summary>
+        /// Absolute check against an expected value; a difference equal to the tolerance passes.
+        /// </summary>
+        static void Near(string name, double want, double prog, double tolAbs)
+        {
+            sb.AppendLine(string.Format(CultureInfo.InvariantCulture, "  {0,-46} want={1,16:0.0000} prog={2,16:0.0000} tol={3,9:0.0000}  {4}",
+                name, want, prog, tolAbs, Record(name, Math.Abs(prog - want) <= tolAbs)));
+        }
+
+        /// <summary>
+        /// One-sided check: the program value may reach the limit but not exceed it.
+        /// </summary>
+        static void AtMost(string name, double prog, double limit)
+        {
+            Bound(name, prog, "<=", limit, prog <= limit);
+        }
+
+        /// <summary>
+        /// One-sided check: the program value must exceed the limit; equality fails.
+        /// </summary>
+        static void Above(string name, double prog, double limit)
+        {
+            Bound(name, prog, ">", limit, prog > limit);
+        }
+
+        static void Bound(string name, double prog, string relation, double limit, bool ok)
+        {
+            // Six decimals, so a value just past a limit of 1.000001 does not print as 1.0000.
+            sb.AppendLine(string.Format(CultureInfo.InvariantCulture, "  {0,-46} prog={1,16:0.000000} must be {2} {3:0.000000}  {4}",
+                name, prog, relation, limit, Record(name, ok)));
+        }
+
+        /// <summary>
+        /// Closes the open case, if any, and starts the next one with its heading.
+        /// </summary>
+        static void BeginCase(string label, string title)
+        {
+            EndCase();
+            caseLabel = label;
+            caseChecks0 = checks;
+            caseFails0 = fails;
+            sb.AppendLine(label + " - " + title);
+        }
+
+        /// <summary>
+        /// Writes the tally of the open case; does nothing when no case is open.
+        /// </summary>
+        static void EndCase()
+        {
+            if (caseLabel == null) return;
+            sb.AppendLine(string.Format(CultureInfo.InvariantCulture, "  {0} tally: checks {1}, failed {2}",
+                caseLabel, checks - caseChecks0, fails - caseFails0));
+            caseLabel = null;
         }
 
         /// <summary>
@@ -39,13 +118,15 @@
         /// </summary>
         public static string Run(out int failCount)
         {
-            sb = new StringBuilder(); fails = 0;
+            sb = new StringBuilder(); fails = 0; checks = 0;
+            // An earlier Run that threw midway leaves its case open and its failures listed.
+            caseLabel = null; failed.Clear();
             sb.AppendLine("Shear Wall Designer self-test (ACI 318-19, SI; N, mm, MPa)");
 
             // --- Case 1: pure compression, generic section --------------------------------------
             // Wall 3000 x 250; f'c = 30 MPa; fy = 420 MPa; vertical steel smeared: rho_v = 0.0025 -> Ast = 1875 mm2.
             // Pure-axial path: Pn = 0.85 f'c (Ag - Ast) + fy Ast = 25.5*(750000-1875) + 420*1875 = 19105875 + 787500 = 19893375 N
-            sb.AppendLine("Case 1 - pure axial wall 3000 x 250, f'c 30, fy 420, rho_v = 0.0025 (Ast = 1875 mm2)");
+            BeginCase("Case 1", "pure axial wall 3000 x 250, f'c 30, fy 420, rho_v = 0.0025 (Ast = 1875 mm2)");
             var gX = new SwGeometry { Lw = 3000, T = 250 };
             var mX = new SwMaterial();
             var pX = new SwPrefs();
@@ -70,7 +151,7 @@
             // --- Case 2: two bar groups at the ends ----------------------------------------------
             // Wall 2000 x 200, bars y = 100 and 1900 (2 x 1000 mm2, End 100), f'c 30, fy 420, c = 400 mm
             // beta1 = 0.85 - 0.05*(30-28)/7 = 0.8357142857
-            sb.AppendLine("Case 2 - P-M point, wall 2000 x 200, f'c 30, fy 420, two 1000 mm2 bar groups at 100 mm from each end face, c = 400 mm");
+            BeginCase("Case 2", "P-M point, wall 2000 x 200, f'c 30, fy 420, two 1000 mm2 bar groups at 100 mm from each end face, c = 400 mm");
             var g2 = new SwGeometry { Lw = 2000, T = 200, Edge = 100 };
             var m2 = new SwMaterial();
             var p2 = new SwPrefs();
@@ -99,11 +180,9 @@
             // phi = 0.9, so 0.81 = 0.9 x phi, which is 90 % of the design point. A ratio near 0.9
             // shows the ratio scales radially; the 0.01 tolerance allows for polygon chord error.
             double dc0 = SwPM.Ratio(it2, 0.81 * pnH2, 0.81 * mnH);
-            sb.AppendLine(string.Format(CultureInfo.InvariantCulture, "  D/C of a demand at 0.90 x (phi Pn, phi Mn) of this point: {0:0.0000} (expected ~0.900; polygon chord error)", dc0));
-            if (Math.Abs(dc0 - 0.9) > 0.01) fails++;
+            Near("D/C of a demand at 0.90 x (phi Pn, phi Mn) of this point", 0.9, dc0, 0.01);
             double dc1 = SwPM.Ratio(it2, 0.90 * pnH2, 0.90 * mnH);
-            sb.AppendLine(string.Format(CultureInfo.InvariantCulture, "  D/C of a demand exactly on (phi Pn, phi Mn): {0:0.0000} (expected ~1.000)", dc1));
-            if (Math.Abs(dc1 - 1.0) > 0.01) fails++;
+            Near("D/C of a demand exactly on (phi Pn, phi Mn)", 1.0, dc1, 0.01);
             // phiMn of the two-group section at P = 0 by hand, both groups yielding:
             // 0.85*30*200 a + 1000*394.5 - 1000*420 = 0 -> a = 25500/5100 = 5 mm
             double ap = 1000.0 * (-fsT - fsC) / (0.85 * 30.0 * 200.0);
@@ -114,7 +193,7 @@
 
             // --- Case 3: shear, ordinary --------------------------------------------------------
             // Wall 3000 x 250 x hw 12000; f'c = 30; fyt = 420; phi_shear = 0.75
-            sb.AppendLine("Case 3 - shear only, wall 3000 x 250 x hw 12000, f'c 30, fyt 420");
+            BeginCase("Case 3", "shear only, wall 3000 x 250 x hw 12000, f'c 30, fyt 420");
             var g3 = new SwGeometry { Lw = 3000, T = 250, Hw = 12000 };
             var m3 = new SwMaterial();
             var p3 = new SwPrefs { Mode = SwDesignMode.OrdinaryCh11 };
@@ -148,7 +227,7 @@
             Row("phiVn for 2 x O12@200  [21.2.1, 11.5.4.8] (N)", phV, SwCode.PhiVn(g3, m3, p3, SwCode.Vc(g3, m3, p3, 0.0, mu3, vu3), qt3), 1e-9);
 
             // --- Case 4: development / splice / hooks / ties ------------------------------------
-            sb.AppendLine("Case 4 - development / splice / hooks (f'c 30, fy 420)");
+            BeginCase("Case 4", "development / splice / hooks (f'c 30, fy 420)");
             var m4 = new SwMaterial();
             Row("ld #16 (db<=19, spacing/cover ok) = fy db/(2.1 sqrt fc)", 420.0 * 16 / (2.1 * Math.Sqrt(30)), SwCode.Ld(16, m4, true), 1e-9);
             Row("lap class B #16 = 1.3 ld", 420.0 * 16 / (2.1 * Math.Sqrt(30)) * 1.3, SwCode.LapClassB(16, m4, true), 1e-9);
@@ -159,7 +238,7 @@
 
             // --- Case 5: required design a priori -----------------------------------------------
             // Wall 4000 x 250, hw 12000, one demand Pu = 3.0e6 N, Mu = 6.0e9 N*mm, Vu = 9.0e5 N (ordinary Ch.11)
-            sb.AppendLine("Case 5 - required design, wall 4000 x 250, Hw 12000, Pu = 3000 kN, Mu = 6000 kN.m, Vu = 900 kN (ordinary Ch.11)");
+            BeginCase("Case 5", "required design, wall 4000 x 250, Hw 12000, Pu = 3000 kN, Mu = 6000 kN.m, Vu = 900 kN (ordinary Ch.11)");
             var g5 = new SwGeometry { Lw = 4000, T = 250, Hw = 12000, Hu = 3000 };
             var m5 = new SwMaterial();
             var pp5 = new SwPrefs();
@@ -172,13 +251,13 @@
                 st5.RhoVReq, st5.RhoHReq, st5.BeAsReq, st5.DcPm, st5.DcShear, st5.C_NeutralAxis));
             // A demand ratio above 1 is allowed only when the designer also flags the section as
             // inadequate.
-            if (st5.DcPm > 1.000001 && !st5.SectionInadequate) fails++;
+            if (!st5.SectionInadequate) AtMost("DC(P-M) reported by the designer", st5.DcPm, 1.000001);
+            else sb.AppendLine("  section flagged as inadequate: the designer's DC(P-M) is not checked");
             // Back-check: the returned steel must give DC <= 1
             var barsRC = SwSteel.Smeared(g5, st5.RhoVReq, st5.BeAsReq, st5.BeLenReq);
             var itRC = SwPM.Build(g5, m5, pp5, barsRC);
             double dcRC = SwPM.Ratio(itRC, 3.0e6, 6.0e9);
-            sb.AppendLine(string.Format(CultureInfo.InvariantCulture, "  back-check DC with the returned steel: {0:0.0000} (must be <= 1.000)", dcRC));
-            if (dcRC > 1.000001) fails++;
+            AtMost("back-check DC with the returned steel", dcRC, 1.000001);
             // Unless the steel is at the code minimum, 2 % less steel must fail
             bool atMin = Math.Abs(st5.RhoVReq - st5.RhoVMin) < 1e-9 && st5.BeAsReq == 0.0;
             if (!atMin)
@@ -187,14 +266,16 @@
                 // smeared ratio.
                 var barsRC2 = SwSteel.Smeared(g5, st5.RhoVReq * (st5.BeAsReq > 0 ? 1.0 : 0.98), st5.BeAsReq * 0.98, st5.BeLenReq);
                 double dcRC2 = SwPM.Ratio(SwPM.Build(g5, m5, pp5, barsRC2), 3.0e6, 6.0e9);
-                sb.AppendLine(string.Format(CultureInfo.InvariantCulture, "  2 % less steel -> DC = {0:0.0000} (must exceed 1.000 => required steel is minimal)", dcRC2));
                 // The check passes only if the cut steel fails, which proves the returned amount
                 // is not oversized.
-                if (dcRC2 <= 1.0) fails++;
+                Above("DC with 2 % less steel (required steel is minimal)", dcRC2, 1.0);
             }
             else sb.AppendLine("  required steel is at the code minimum (P-M does not govern)");
 
+            EndCase();
+            sb.AppendLine(string.Format(CultureInfo.InvariantCulture, "Total: checks {0}, passed {1}, failed {2}", checks, checks - fails, fails));
             sb.AppendLine(fails == 0 ? "ALL SELF-TESTS PASSED" : "SELF-TEST FAILURES: " + fails);
+            foreach (string entry in failed) sb.AppendLine("  " + entry);
             failCount = fails;
             return sb.ToString();
         }
